A tab that is marked for disposing while its page is still loading closes only once that load ends. If the page never finishes, the tab stays open indefinitely. Such a tab should close by itself after about half a minute, while tabs that are ready still close immediately.

MarkForDisposing sets _isMarkedForDisposing and then disposes only when the browser is not busy and _completed is true. In every other case it simply returns, and the comment there leaves the rest to CompleteOrError once loading ends. Nothing in the method limits that wait. If the server hangs, or the browser goes idle without ever reporting a completed document, the request to dispose is recorded but never carried out.

I keep the wait, because someone chose to let a running load finish, and disposing unconditionally would throw that away. What is missing is an upper bound, so the branch that cannot dispose yet now schedules a delayed task on the UI thread, which disposes the tab if that has not happened by then. Polling Busy would be the alternative, but it would not help with a browser that stays busy. I set the limit at 30000 ms, which should be generous for a slow page while still short enough that an abandoned tab does not linger. A page that legitimately needs longer is now cut off, and that is the one difference a caller would notice.

With busy true and _completed false, the method today does nothing more, and the tab depends entirely on a later completion. With the limit, the same input disposes the tab after 30000 ms at the latest. With busy false and _completed true, Dispose runs at once in both cases and no task is scheduled.

The load may well finish before the task runs, so the task checks _alreadyDisposed first and does nothing in that case. Marking the same tab twice may schedule two tasks, but the second finds the flag set, assuming Dispose sets it as the name suggests. The task runs detached from any caller, so I catch and log exceptions there. A test should pin down three cases: immediate disposal when ready, disposal at the limit when no completion arrives, and no second disposal when completion comes first.

@@ -33,6 +33,8 @@
         public  const string DMS_TARGET_PREFIX = "dmstargetwindowdsmsender";
         private const string ABORT_COMMAND = "USR_ABORT";
         public const string TERMINATORURL = "/irj/servlet/prt/portal/prtroot/dramevel.portal.dsm.Terminator";
+        // Longest time in ms that a tab marked for disposing waits for its document to complete.
+        private const int MARKED_DISPOSE_TIMEOUT = 30000;
 
         private readonly string _startUrl;
         private MainCanvasContainer _container;
@@ -553,11 +555,32 @@
             {
                 _isMarkedForDisposing = true;
                 // Disposes at once only if the browser is idle and a document has already
-                // completed; otherwise CompleteOrError does it once loading ends.
+                // completed; otherwise CompleteOrError does it once loading ends, or the
+                // timer below if loading does not end in time.
                 var busy = ((IWebBrowser2)_ie.WebBrowser).Busy;
 
                 if (!busy && _completed)
                     Dispose();
+                else
+                    UI.Thread.BeginRun(new Task((TaskState _, object[] __) => DisposeAfterMarkedTimeout()),
+                        MARKED_DISPOSE_TIMEOUT, "Closing marked tab whose document did not complete");
+            }
+        }
+
+        private void DisposeAfterMarkedTimeout()
+        {
+            try
+            {
+                // The document may have completed in the meantime.
+                if (!_alreadyDisposed)
+                {
+                    Log.Verbose("Document did not complete in time, closing marked tab: ", GetTabTitle(), _browserSessionId);
+                    Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ex, "Forced close of tab marked for disposing failed");
             }
         }
     }
